When the settings document is saved, the same few steps for writing a simple text setting are spelled out again for each of the collation, server version, server name and database name, in mixed indentation. Remove that repetition so each setting reads as one clear statement and a new one is hard to get wrong. The saved file must stay exactly as it is today.

Save builds the document by hand. For each of COLLATION, SRV_VERSION, SRV_NAME and DB_NAME it creates an element, sets its InnerText and appends it to the root e. That is twelve lines carrying four facts, and they all go through one reused variable, e1. The reuse is the awkward part. If somebody adds a setting and forgets to create a fresh element, the assignment lands on the element appended just before, so the previous setting silently gets the wrong text and the code still compiles. The server name and database name lines are also indented with tabs while their neighbours use spaces, which makes the sequence harder to scan.

I want one small private static helper that takes the parent element, the element name and the text, and does the three steps. It can get the document from parent.OwnerDocument, because e is created by doc and every child must belong to that same document. This saves passing doc as a further argument. Save then has four calls in the order the elements are written now, and the element local lives inside the helper, so one setting can no longer overwrite another.

DB_INFO stays outside the helper. It carries its number in the VERSION_INFO attribute and has no text, so covering it would need an optional attribute or a second mode for a single caller. It keeps its own lines, and e1 is now declared there because that is its only remaining use. I also considered looping over an array of name and value pairs, but four direct calls are shorter and keep each name next to its value. Writing through an XmlWriter would remove the repetition too, but it could change the formatting of the saved file, which has to stay readable in the shape ParseContent expects.

Take a save with collation Latin1_General_CI_AS, version Sql2016, server name A&B, database name Sales and version number 3. Today the root gets four text elements holding Latin1_General_CI_AS, Sql2016, A&B and Sales, followed by the DB_INFO element with 3 in its attribute. With the helper the root gets the same five children in the same order. The ampersand is still assigned through InnerText, so it is still escaped as &amp; in the file. An empty server name also takes the same InnerText assignment as before, so its element is still appended and not skipped.

Nothing else needs to change: the signature of Save, the call to doc.Save and the way its errors reach the caller are untouched, and so is the overload taking an IDatabaseSettingsInfo. A useful test saves distinct values for all five arguments and compares the resulting file with the exact expected text, including element order. Distinct values matter because they expose a swapped name and value, which is the one mistake this rewrite could introduce. A second case with an ampersand in the server name would pin down the escaping.

@@ -217,19 +217,11 @@
             // shape ParseContent reads back.
             XmlElement e = doc.CreateElement(DB_SETTINGS);
             doc.AppendChild(e);
-            XmlElement e1 = doc.CreateElement(COLLATION);
-            e1.InnerText = collation;
-            e.AppendChild(e1);
-            e1 = doc.CreateElement(SRV_VERSION);
-            e1.InnerText = serverVersion.ToString();
-            e.AppendChild(e1);
-			e1 = doc.CreateElement(SRV_NAME);
-			e1.InnerText = serverName;
-			e.AppendChild(e1);
-			e1 = doc.CreateElement(DB_NAME);
-			e1.InnerText = databaseName;
-			e.AppendChild(e1);
-            e1 = doc.CreateElement(DB_INFO);
+            AppendTextElement(e, COLLATION, collation);
+            AppendTextElement(e, SRV_VERSION, serverVersion.ToString());
+            AppendTextElement(e, SRV_NAME, serverName);
+            AppendTextElement(e, DB_NAME, databaseName);
+            XmlElement e1 = doc.CreateElement(DB_INFO);
             e1.SetAttribute(VERSION_INFO, versionInfo.ToString());
             e.AppendChild(e1);
             // Replaces the whole file. Unlike the load methods, errors here are not caught and
@@ -237,6 +229,19 @@
             doc.Save(fileName);
         }
 
+        /// <summary>
+        /// Appends a new element that carries its value as text to the end of the parent element
+        /// </summary>
+        /// <param name="parent">Element that receives the new child</param>
+        /// <param name="name">Name of the new element</param>
+        /// <param name="text">Unescaped text of the new element</param>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         public void Save(IDatabaseSettingsInfo databaseSettingsInfo)
         {
             // Delegates to the five-argument Save, which rewrites the file at FilePath.
